When several forms share a page, any field whose name has no "#" is put into that page's data once per slot. A full three-form page therefore carries three entries with the same name, and when forms are packed those entries can hold different values. A name like that refers to one place on the page, so the page should hold it only once. Where packed forms disagree, the last form on the page should supply the value, as its entry comes last today. Slot-numbered fields, page grouping and form order must stay as they are.

FillFormsData turns per-form field lists into page lists. In both branches it clones each field, appends the slot number if the name contains "#", and then adds the clone to the page whether or not it was numbered. For numbered names that is right, because the suffix keeps the slots apart. For a name without "#", nothing tells one slot's copy from another's, so every further slot on the page adds another entry under an identical name.

Take a form with two fields, "Y" and "X_#", printed as one recipient per page with three slots. The present loop produces Y, X_#1, Y, X_#2, Y, X_#3: six entries, three of them the same. I want Y, X_#1, X_#2, X_#3. Each distinct name then appears once, and the numbered names are exactly those the page has now.

The packed branch is worse, because the copies can disagree. If three forms carry "Y" with the values a, b and c, the page today holds a "Y" for each, in that order. There is only one name to fill, so the result rests on how Generate treats repeated names. It probably lets the last one win, but it could equally draw all three over each other, and I have not checked. The page data should not leave that open. With the new rule the page holds one "Y" with the value c, next to X_#1, X_#2 and X_#3.

Which form should supply the shared value is a real choice. Keeping the first is the simplest thing to write, since a repeat is just skipped, but it would swap c for a on any page where the last entry wins now. Keeping the last matches the entry that already comes last in the list, so if Generate applies entries in order, the final value is the same as today. Refusing to pack forms that disagree would alter the page grouping, which nobody asks for. I go with the last form and say so in the comments, because the rule is not obvious from the name of the field.

The two branches hold the same inner loop, differing only in the variable that supplies the suffix. Putting the rule into each of them would give two copies to keep in step, so I move the per-form work into one private helper, AddFormToPage, which takes the page, the form's fields and the slot. The branches keep their own job of deciding which form goes in which slot and when a page is complete. The helper looks up an un-numbered name with FindIndex and replaces the entry found, or adds the field if there is none. A linear search is fine for the few fields of a three-up page, and it avoids carrying a dictionary alongside each list.

A few edges need care. A numbered name can never collide with a shared one, since the first always contains "#" and the second never does, so the search is needed only for shared names. If a single form lists the same un-numbered name twice, those collapse to the later one too, which follows the same rule. The comparison is exact, so names differing only in case stay separate. A replaced entry stays at the position of its first appearance, which should not matter once names are unique on the page.

Page grouping is unaffected. The packed branch still adds the last page only when it has any entries, and a form with at least one field always leaves at least one entry behind. Fields are still cloned before they are renamed or stored, so the input lists are not modified. The summary on FillFormsData and the overview at the top both describe the numbering, so both should mention the shared names as well.

A test should pin the entry names and values of a page. One case is a single recipient over three slots, expecting one "Y" and three numbered names. Another is four packed forms with differing "Y" values, expecting the third form's value on page one and the fourth form's on page two, where only slot 1 is numbered. FillFormsData is private, so such a test probably has to go through reflection or inspect the finished PDF.

@@ -1,9 +1,10 @@
 /*
  * Prints or exports 2018 1099-A forms on an embedded PDF template, three forms to a page. Each
  * input form is loaded into a Form1099AOutput and turned into a list of named fields.
- * FillFormsData then groups those lists into pages and numbers the field names by slot. Each page
- * is applied to a Generate instance built from the template stream, which is then either printed
- * through Render or saved and returned as a stream.
+ * FillFormsData then groups those lists into pages and numbers the field names by slot. A name
+ * without a slot marker is shared by the page and appears on it once. Each page is applied to a
+ * Generate instance built from the template stream, which is then either printed through Render
+ * or saved and returned as a stream.
  */
 using PDFGenerate;
 using PDFRender;
@@ -97,6 +98,7 @@
 		/// "X_#1", "X_#2" or "X_#3" by slot. Forms 1 to 3 fill page one, forms 4 to 6 fill page
 		/// two, and form 7 makes a last page with only slot 1. Under OneRecipientPerPage, each form
 		/// gets its own page, repeated with suffixes 1 to 3. An empty input list yields no pages.
+		/// A field named without "#" is held once per page, with the value of the last form on it.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
@@ -108,12 +110,7 @@
 					var dataPage = new List<FieldData>();
 					for (int index = 1; index <= numberOfFormsPerPage; index++)
 					{
-						foreach (var field in formData)
-						{
-							var tempData = field.Clone();
-							if (tempData.Name.Contains("#")) tempData.Name += index;
-							dataPage.Add(tempData);
-						}
+						AddFormToPage(dataPage, formData, index);
 					}
 					output.Add(dataPage);
 				}
@@ -124,12 +121,7 @@
 				var dataPage = new List<FieldData>();
 				foreach (var formData in data)
 				{
-					foreach (var field in formData)
-					{
-						var tempData = field.Clone();
-						if (tempData.Name.Contains("#")) tempData.Name += currentIndex;
-						dataPage.Add(tempData);
-					}
+					AddFormToPage(dataPage, formData, currentIndex);
 					if (currentIndex >= numberOfFormsPerPage)
 					{
 						output.Add(dataPage);
@@ -145,5 +137,27 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Adds a copy of each field of one form to a page. A name with "#" gets the slot number,
+		/// so every slot keeps its own entry. A name without "#" is shared by the whole page, so a
+		/// later form replaces the entry of an earlier one instead of adding a second.
+		/// </summary>
+		private static void AddFormToPage(List<FieldData> dataPage, List<FieldData> formData, int slot)
+		{
+			foreach (var field in formData)
+			{
+				var tempData = field.Clone();
+				if (tempData.Name.Contains("#"))
+				{
+					tempData.Name += slot;
+					dataPage.Add(tempData);
+					continue;
+				}
+				var existing = dataPage.FindIndex(other => other.Name == tempData.Name);
+				if (existing >= 0) dataPage[existing] = tempData;
+				else dataPage.Add(tempData);
+			}
+		}
+
 	}
 }
